Two mistakes in page data or layout make the search page fail on its first load with errors that say nothing useful. One is a colour list with too few entries. The other is a property-type row without its checkbox. Each only surfaces as a bare index or null-reference error. Both should fail with a message that names the expected setup and what was actually found, so the misconfiguration can be fixed without a debugger.

On the first request, Page_Load reads the colour list cached in session and indexes it directly at positions 8 through 13 to style six panels. The comment there already says the list must hold at least 14 entries or the indexer throws. Nothing enforces or explains that. Suppose the colour table yields 10 entries. Then mainColor[8] and mainColor[9] work, and pnlProperty and pnlAdvert get their colours. After that, mainColor[10] throws a generic ArgumentOutOfRangeException. The page is left half styled, and the error does not mention colours at all.

The Properties setter, reached from SetControls, has the same weakness. For each stored value it scans listProp rows, remembering the last CheckBox and Label among each row's direct children. It sets Checked when the label text matches. If a row has a matching Label but no CheckBox, chb stays null and chb.Checked = true throws a NullReferenceException. The setter's own comment warns about this. Take a session PROP value of "3,7" and a row whose label reads "7" but whose checkbox sits deeper in the template. Restoring fails with no hint of which value or row is at fault.

I want both failures to remain failures, because the page cannot work correctly in either state. The exception type and text should explain the cause. For the colours, I check mainColor against a required count of 14 right after reading it, before any panel is touched, and throw an InvalidOperationException. Its message states the required count, the indexes 8 to 13 it serves, and the count actually held, treating a null list as 0. With the 10-entry list, the page now stops before styling anything and reports that it needs 14 but holds 10. I considered silently skipping panels that have no colour entry. That would hide a broken configuration behind default styling, and the comment makes clear the fixed indexes are a real contract.

For Properties, I test chb for null inside the matched branch and throw an InvalidOperationException naming the stored value (li.Text) and the row's ItemIndex. In the "7" example, the message now names '7' and that row instead of a bare null reference. Skipping the row quietly is the obvious alternative. But then a returning visitor would lose a restored choice with no trace, so an explicit error is more honest. Rows whose label does not match are unaffected. The check only runs when Checked is true, so unmatched values are still ignored, as the comment promises.

Both comments that describe the old throwing behaviour have to be corrected to describe the new messages. Nothing else changes: the getters, the order of restore and colouring, and every valid path behave as before. A test should pin down three cases. A colour list of exactly 14 entries styles all six panels. A 13-entry list throws InvalidOperationException carrying both counts. A listProp row lacking a CheckBox, with a matching stored value, throws an exception that names the value and row index.

@@ -60,7 +60,16 @@
                 List<MainPageColor> mainColor = ((List<MainPageColor>)Session[MainPageColor.SessionName]);
 
                 // Fixed indexes 8 to 13 map list entries to the six panels. The cached list must
-                // therefore hold at least 14 entries, or the indexer throws.
+                // therefore hold at least 14 entries. A shorter list is reported with its actual
+                // count before any panel is styled, instead of failing part way on the indexer.
+                const int requiredColors = 14;
+                int colorCount = mainColor == null ? 0 : mainColor.Count;
+                if (colorCount < requiredColors)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The search page needs at least {0} main page colours (indexes 8 to 13 style its panels), but the colour list in session holds {1}.",
+                        requiredColors, colorCount));
+                }
                 pnlProperty.BackColor = System.Drawing.Color.FromName(mainColor[8].ColorBackGr);
                 lblTitleProperty.ForeColor = System.Drawing.Color.FromName(mainColor[8].ColorFont);
                 lblTitleProperty.Text = mainColor[8].szTitle;
@@ -291,12 +300,19 @@
                             {
                                 lbl = (Label)ctrl;
                                 // The match is decided by the last Label in the row. The CheckBox
-                                // must also be found, or setting chb.Checked throws.
+                                // must also be found, or an InvalidOperationException names the
+                                // value and row that cannot be restored.
                                 Checked = li.Text == lbl.Text;
                             }
                         }
                         if (Checked)
                         {
+                            if (chb == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot restore property type '{0}': row {1} of listProp has a matching Label but no CheckBox among its direct child controls.",
+                                    li.Text, row.ItemIndex));
+                            }
                             chb.Checked = true;
                             break;
                         }
